On the notices and notifications lists, the buttons for deleting a message, deleting all and reading all look and act as available even while one of those actions is still under way. A second tap during a slow call starts the same work again, and nothing on the buttons shows that the first tap was taken. While any of the three actions runs, from the tap until the list is up to date again, all three should appear disabled, and they should come back afterwards whether the action succeeded, was refused or failed. Reloading and opening a message stay available throughout.

The three actions that change the list are built in the constructor as plain `Command` objects with only an execute delegate. A Xamarin.Forms `Command` made that way answers true from `CanExecute` at all times, so a button bound to `DeleteCommand`, `ReadAllCommand` or `DeleteAllCommand` never has a reason to grey out. The file comment says `Run` sets a busy flag, and the pages may well show a spinner from it, but that flag has no connection to the commands. On a slow line the user taps Delete all, sees an unchanged button and can tap again.

There is also a stretch that the busy flag probably misses. The notices list overrides `OnDelete` and `OnDeleteAll` and goes on to call the base version, most likely after asking the user to confirm. `Run` is only entered in the base method, so whatever an override does first happens before the flag is set. If I hang the disabled state on `Run` or on the busy flag, that stretch stays open. Wrapping the call in the command itself, outside `OnDelete` and `OnDeleteAll`, covers everything from the tap to the end of the reload, and neither subclass has to change.

Xamarin.Forms already has the right channel for this: a command that takes a can-execute delegate and announces a new answer through `ChangeCanExecute`. Bound buttons then take their disabled look from the platform, so the pages need no markup for it. The alternative is a bindable property that each page ties to `IsEnabled`. That would need work in every page, and it sits badly with `Command`, because a `Button` with a command sets its own enabled state from `CanExecute` and the two would compete. So the three commands get a delegate that reads one shared state, and a small wrapper, `WithActionsDisabled`, moves that state and tells all three commands about it.

The state is shared and not one per command, because the actions interfere with each other as much as with themselves. Deleting one message while all of them are being deleted makes no sense, and reading all during a delete leads to two reloads racing for the same list. I leave `ReloadCommand` and `SelectedCommand` alone. Opening a message does not change the list in this class, and a reload command is commonly bound to pull-to-refresh, where a disabled command can disable the whole refreshing area, scrolling included. The constructor also executes `ReloadCommand` itself, and that first load should not depend on any of this.

I use a count, `RunningActions`, where a bool would seem enough. `Command.Execute` does not consult `CanExecute`; only the controls do. Code that calls `DeleteCommand.Execute` directly while another action runs therefore still gets its delete, as it does today, and I do not want to start dropping such calls silently. With a bool, the first of two overlapping actions to finish would enable the buttons while the second is still going. With a count, they stay disabled until the last one is done.

Take two quick taps on Delete all. Under the present lines `CanExecute` is true for both, so `OnDeleteAll` starts twice. Under the new lines the first tap moves the count from 0 to 1 and `CanExecute` becomes false for all three commands before `OnDeleteAll` is called; the button ignores the second tap, and when the deletion and the reload are over the count is back at 0 and the buttons are live. Two direct `Execute` calls instead take the count to 2, then 1, then 0, and only the last step enables anything.

The way back matters more than the way in, since a button that stays grey is worse than one that can be tapped twice. The decrement sits in a `finally`, so it runs after a success, after a refusal by the service and after an exception that gets past `Run`. A user who backs out of a question in an override is covered too, because the override simply returns. Where `Run` or `Notify` waits for the user to close a message, the buttons probably stay disabled until then, which is fine. Rows rebuilt by the reload may bind to `DeleteCommand` while it is still disabled; they hear the later `ChangeCanExecute` like any other row.

`ChangeCanExecute` touches controls, so it has to happen on the main thread. The commands start from taps there, and the wrapper awaits without `ConfigureAwait(false)`, so the `finally` part resumes on the same context. The wrapper takes a `Func<Task>`, which brings in `using System;`. The read-all error text, the delete error text and the order of service call and reload stay exactly as they are in the new command bodies.

A test should use a small subclass whose `DeleteAll` waits on a task completion source. It should check that all three commands answer false from `CanExecute` while it waits and that `ReloadCommand` still answers true. After completion all three should answer true. The same check belongs on a `Delete` that returns false and on an `OnDelete` override that returns without calling the base. One more case should overlap two direct `Execute` calls and assert that finishing the first does not enable the commands. Such a test probably has to supply whatever `Run` needs for its connection check.

@@ -3,7 +3,10 @@
  * delete all and read all. Each command runs through Run, so it needs a connection and sets the
  * busy flag. After a successful read all, delete or delete all, Load runs again so the list
  * follows the service. The subclass supplies the list, the service calls and the error texts.
+ * While a read all, delete or delete all is under way, all three commands are disabled, so the
+ * buttons bound to them grey out until the list is up to date again.
  */
+using System;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ZALLAFEN.Intranet.App.BL.Constant;
@@ -18,6 +21,9 @@
     {
         private readonly string DeleteError;
 
+        // A count and not a flag: Execute called from code ignores CanExecute, so two can overlap.
+        private int RunningActions;
+
         public Command SelectedCommand { get; set; }
         public Command ReloadCommand { get; set; }
         public Command DeleteCommand { get; set; }
@@ -31,9 +37,18 @@
             SelectedCommand = new Command(OnSelected);
             // Reload shows Run's default error, not the list's own texts.
             ReloadCommand = new Command(async () => await Run(Load));
-            DeleteCommand = new Command(async obj => await OnDelete(obj));
-            ReadAllCommand = new Command(async () => await Run(async () => { await ReadAll(); await Load(); }, readAllError));
-            DeleteAllCommand = new Command(async () => await OnDeleteAll());
+            // These three change the list, so each is disabled while any of them runs. Reload and
+            // select stay enabled.
+            DeleteCommand = new Command(
+                async obj => await WithActionsDisabled(async () => await OnDelete(obj)),
+                obj => NoActionRunning());
+            ReadAllCommand = new Command(
+                async () => await WithActionsDisabled(async () =>
+                    await Run(async () => { await ReadAll(); await Load(); }, readAllError)),
+                () => NoActionRunning());
+            DeleteAllCommand = new Command(
+                async () => await WithActionsDisabled(async () => await OnDeleteAll()),
+                () => NoActionRunning());
             // Load runs here, before the subclass constructor body, so it must not rely on fields
             // that body sets.
             ReloadCommand.Execute(null);
@@ -55,6 +70,10 @@
 
         protected abstract void OnSelected(object item);
 
+        /// <summary>
+        /// DeleteCommand calls it with the buttons already disabled, so whatever an override does
+        /// before the base call is covered too.
+        /// </summary>
         protected virtual async Task OnDelete(object item)
         {
             await Run(async () =>
@@ -66,9 +85,40 @@
             }, DeleteError);
         }
 
+        /// <summary>
+        /// DeleteAllCommand calls it with the buttons already disabled, as for OnDelete.
+        /// </summary>
         protected virtual async Task OnDeleteAll()
         {
             await Run(async () => { await DeleteAll(); await Load(); }, DeleteError);
+        }
+
+        private bool NoActionRunning() => RunningActions == 0;
+
+        /// <summary>
+        /// Keeps the read all, delete and delete all buttons disabled until the action ends,
+        /// however it ends.
+        /// </summary>
+        private async Task WithActionsDisabled(Func<Task> action)
+        {
+            RunningActions++;
+            try
+            {
+                RefreshActionButtons();
+                await action();
+            }
+            finally
+            {
+                RunningActions--;
+                RefreshActionButtons();
+            }
+        }
+
+        private void RefreshActionButtons()
+        {
+            DeleteCommand.ChangeCanExecute();
+            ReadAllCommand.ChangeCanExecute();
+            DeleteAllCommand.ChangeCanExecute();
         }
 
         protected override void OnDisappearing(object obj)
